On a kiosk without a card reader, the identity card screen still says that the reader is active and waiting, and its dots keep pulsing. No card can be read there, so visitors wait for nothing when they should continue as a guest or register by hand. The screen should show the reader status lines and waiting dots only when a reader is available, without the rest of the layout shifting. The pulsing should also stop once the visitor leaves the screen. Kiosks with a reader should look the same as today.

The loading code already knows whether a card can be read. `OnLoaded` attaches `OnEidCardRead` only when `app.EidReader` is not null, and the comment there says that without a reader only the guest and manual paths lead onward. Nothing visible follows from that check. `StartDotsAnimation` runs before it, unconditionally, and `ApplyTranslations` always fills `StatusTitleText` from `lblkioskCardReaderActive` and `StatusSubText` from `lblkioskWaitingForEid`. So the screen promises something that the same method has just found it cannot do.

That matters because this is an unattended screen. The attract screen navigates straight to a new `EidScreen`, so this is where a visitor goes next. Someone who is told that the reader is active and sees dots lighting up in turn has every reason to hold out a card and wait. The ways forward that do work are on the same screen, but the status area draws attention away from them.

The natural fix is to let one fact drive both things. I take the null check into a local in `OnLoaded`, use it to decide whether to attach the handler, and pass it to a small method that shows or hides the status area and starts the dots. The announcement and the subscription then cannot disagree at load time. I see no need for a field, because nothing else has to ask again: a language change only rewrites text and recolors the language pills, and never touches visibility.

Another way would be to keep the status lines and give them a different message, such as one saying that no reader is connected. That needs new translation keys, and I know of none for this case. Calling `Translate` with an invented key would probably put a raw key or an empty string in front of visitors. Hiding the claim is honest and needs nothing outside this class. A proper message can come later, once a text for it exists.

I choose `Hidden` over `Collapsed`. Collapsing two text lines and three dots would give their space back and could move whatever is laid out around them, and the task asks for the rest to stay put. Hidden elements do not receive mouse input, though. If the manual registration tap is wired to an area around these elements in the markup, it still works as long as that area has its own background. That is probably so, but it should be checked by tapping there on a kiosk without a reader.

The second half of the need is the end of the waiting signal. `OnUnloaded` detaches the language and card handlers but does nothing about the dots, whose animation is meant to repeat without end. After the visitor has moved on, the pulse stands for a reader this screen no longer listens to. Stopping it next to the detachment makes load and unload symmetrical. In WPF, passing null to `BeginAnimation` removes the animation and lets the property fall back to its base value, which for these brushes is the grey they are created with.

One detail needs care there. On a kiosk without a reader `StartDotsAnimation` never runs, so at unload each dot still has whatever fill the markup gave it. That brush may be frozen, and calling `BeginAnimation` on a frozen brush throws. The stop helper therefore acts only on a `SolidColorBrush` that is not frozen, which also covers a dot without any fill. The stop can then be called unconditionally, whether or not a reader was found.

Take `app.EidReader` as null. Today the handler is skipped, yet the dots start at offsets of 0, 0.2 and 0.4 seconds and both status lines are displayed. With the new lines `hasReader` is false, so the two lines and the three dots become `Hidden` and no animation starts. With a reader object present, `hasReader` is true, the handler is attached as before, all five elements are set to `Visible`, and the dots start with the same offsets.

The check has limits. It looks only at whether the reader object exists, exactly as the subscription does, so a reader object whose device is unplugged still counts as available. The state is also decided at load, so a reader that appears while the screen is open is not noticed until the next load, which is equally true of the card handler. The heading and explanation about inserting a card keep their text, because changing them raises the same question about translations.

A test should load the control with and without a reader and check the visibility of `StatusTitleText`, `StatusSubText` and the three dots in each case. It should then raise a language change without a reader and confirm that the status lines stay hidden even though their text is refreshed. Loading the same instance again after an unload should bring the pulse back when a reader is present, and unloading without a reader should not throw. After any unload, `HasAnimatedProperties` on a dot's brush should be false.

@@ -5,7 +5,8 @@
  * national ID is read, the ID is looked up as a member, stored in a freshly reset session on the
  * App, and the visitor moves to the registration screen. Language pills are built from the
  * connected user's languages, tagged with their ID, and recolored whenever the culture changes,
- * while three staggered color animations show that the reader is waiting.
+ * while three staggered color animations show that the reader is waiting. Without a reader the
+ * status lines and the dots are hidden; the animations stop when the control unloads.
  */
 using System;
 using System.IO;
@@ -50,14 +51,15 @@
             // Pills must exist before UpdateLanguagePills runs, since that method only recolors
             // children already present.
             BuildLanguagePills();
-            StartDotsAnimation();
 
             var app = (App)Application.Current;
             app.LanguageChanged += OnLanguageChanged;
             // Without a reader no card handler is attached, and only the guest and manual paths
-            // lead onward.
-            if (app.EidReader != null)
+            // lead onward, so the status area must not announce a reader either.
+            bool hasReader = app.EidReader != null;
+            if (hasReader)
                 app.EidReader.CardRead += OnEidCardRead;
+            ShowReaderStatus(hasReader);
 
             ApplyTranslations();
             UpdateLanguagePills();
@@ -69,6 +71,9 @@
             app.LanguageChanged -= OnLanguageChanged;
             if (app.EidReader != null)
                 app.EidReader.CardRead -= OnEidCardRead;
+            // The dots stand for a reader this screen listens to, so they stop together with the
+            // card handler.
+            StopDotsAnimation();
         }
 
         #endregion
@@ -199,6 +204,26 @@
 
         #region Animations
 
+        /// <summary>
+        /// Shows the reader status lines and the pulsing dots only when there is a reader that can
+        /// deliver a card.
+        /// </summary>
+        private void ShowReaderStatus(bool hasReader)
+        {
+            // Hidden rather than Collapsed keeps the space reserved, so the rest of the screen
+            // does not shift on a kiosk without a reader.
+            var visibility = hasReader ? Visibility.Visible : Visibility.Hidden;
+            var statusParts = new UIElement[]
+            {
+                StatusTitleText, StatusSubText, Dot1, Dot2, Dot3
+            };
+            foreach (var part in statusParts)
+                part.Visibility = visibility;
+
+            if (hasReader)
+                StartDotsAnimation();
+        }
+
         private void StartDotsAnimation()
         {
             // Offsets of 0, 0.2 and 0.4 s light the dots in sequence; BeginTime delays only the
@@ -206,6 +231,23 @@
             AnimateDot(Dot1, TimeSpan.Zero);
             AnimateDot(Dot2, TimeSpan.FromSeconds(0.2));
             AnimateDot(Dot3, TimeSpan.FromSeconds(0.4));
+        }
+
+        private void StopDotsAnimation()
+        {
+            StopDot(Dot1);
+            StopDot(Dot2);
+            StopDot(Dot3);
+        }
+
+        private static void StopDot(Ellipse dot)
+        {
+            // A dot that was never animated still has its fill from the XAML, which may be frozen
+            // and would then throw on BeginAnimation.
+            if (dot.Fill is SolidColorBrush brush && !brush.IsFrozen)
+                // A null animation removes the running one, and the brush falls back to its own
+                // color.
+                brush.BeginAnimation(SolidColorBrush.ColorProperty, null);
         }
 
         private static void AnimateDot(Ellipse dot, TimeSpan delay)
@@ -237,6 +279,8 @@
             BackPreviousText.Text  = app.Translate("lblkioskBackToPrevious");
             TitleText.Text         = app.Translate("lblkioskInsertIdCard");
             SubText.Text           = app.Translate("lblkioskInsertIdCardInfo");
+            // The two status lines are filled even without a reader; ShowReaderStatus alone decides
+            // whether they can be seen.
             StatusTitleText.Text   = app.Translate("lblkioskCardReaderActive");
             StatusSubText.Text     = app.Translate("lblkioskWaitingForEid");
             GuestPromptText.Text   = app.Translate("lblkioskNoEidPrompt");
